The code that turns a section's ancestry into a "Root > Parent > Section" label is more complicated than it needs to be. ProductSectionComboBox and ProductSectionTitle each carry their own copy of the loop that reverses the child-first title. They differ only in how they prepare the parts first. The upward title walk also queries every ancestor twice, and it recurses through a result list that never holds more than one row. I want one place that does the reversal and a plain walk that fetches each ancestor once. Every label, and every case that fails today, must come out exactly as it does now.

Two public methods turn the child-first string from ProductSectionComboBoxTitle into a root-first label. ProductSectionComboBox splits the title on '>' and starts from an empty string. For each part it either sets the title to the trimmed part, when the title is still "", or puts the trimmed part in front of " > " and the title so far. ProductSectionTitle runs the same loop on its own result variable. The only differences are that it drops parts that are blank after trimming and does not trim the parts it keeps. The accumulation rule is the same in both, including the check that a result still equal to "" is replaced rather than joined.

That shared rule belongs in one private static routine. It takes the parts in child-first order and folds them into a root-first string. Each caller keeps its own step for preparing the parts. ProductSectionComboBox passes the split parts through Trim. ProductSectionTitle filters out parts whose trimmed form is "" and passes the rest untouched. Both callers then behave exactly as they do now, because the routine applies the same test to the same accumulated value.

One could instead give the routine a flag that says trim or filter. That would bury two unrelated behaviours behind a boolean, and a reader would have to remember which caller wants which. Passing an already prepared sequence keeps the difference where it is visible, at the call site, and the existing comments explaining it stay true where they are.

The null case in ProductSectionComboBox needs care. Today the title can be null when a root section has a null Title. In that case titleParts is null, the loop is skipped, and the title ends up as "". I keep that with a conditional that yields "" when titleParts is null and otherwise calls the shared routine.

In ProductSectionTitle, a null result from ProductSectionComboBoxTitle makes result.Split throw today. That happens with a null title and a zero or null id. I leave that alone, because the call to Split stays exactly where it is.

The second part is ProductSectionComboBoxTitle itself. For each level it loads the row for id and appends that row's title. Then it runs a second query, a Where on Id equal to the row's ParentId, materialised into a list. That list can hold at most one row. For each row in it, the method recurses with the row's Id, and the next call loads the very same row again. So every ancestor above the first costs two round trips, and the last level adds one more query just to find nothing. The foreach over a single-element list is only a disguised "if the parent exists".

I replace the recursion with a loop that holds the current row. It appends the row's title, reads its ParentId into a local, and loads the parent only when that local is neither 0 nor null. It ends once the lookup yields null. The parent id goes into a local before the row variable is reassigned, so the lambda never depends on a variable that changes after the query is built.

I use a do-while rather than a while on purpose. Today, if id is nonzero but has no row, productSectionDb.Title throws a NullReferenceException on the first level. A while loop would quietly return text instead, and that would change behaviour. With do-while the first title is read unconditionally, so that failure stays as it is. Deeper levels behave as now. A ParentId with no row ends the walk without appending, just as the empty Where list did.

Zero is also handled the same way. Today a ParentId of 0 leads either to an empty list or to a recursive call that stops at its own id != 0 check without appending anything. In the new walk it simply stops. A ParentId cycle does not terminate in either version. The recursion overflows the stack, and the loop keeps growing the string. This is a refactor, so I do not add a guard here.

Take section C under B under root A. ProductSectionComboBox calls ProductSectionComboBoxTitle with B's id and "C". Today that loads B, appends " > B", queries for A and recurses. The recursive call loads A, appends " > A" and queries for Id equal to null. That is four queries for "C > B > A". The new loop loads B, appends, loads A, appends, sees a null ParentId and stops. That is two queries for the same "C > B > A". The split gives "C ", " B ", " A". Trimmed and folded, that is "A > B > C" in both versions.

ProductSectionTitle with B's id and "C" gets the same string back and keeps the untrimmed parts. The fold goes "C ", then " B > C ", then " A > B > C ". The shared routine performs exactly those steps, so the padded result is unchanged. A root with title "X" and ParentId null reaches ProductSectionComboBoxTitle with 0. It returns "X" without a query, and both callers yield "X" as before.

The comments need updating. The file header lists ProductSectionComboBoxTitle among the recursive upward walkers, which will no longer be true, so I reword it to say that walk is a loop. I also say that both callers hand the reversal to one shared routine. The comment in ProductSectionComboBoxTitle now describes one query per ancestor and the stopping conditions. The ProductSectionComboBox comment gains a note that a null title becomes "". Nothing public changes name or signature, and the registration of ProductSectionService as IProductSectionService keeps compiling. Tests should pin down a three-level chain in both label methods, a root with a null ParentId, a ParentId that points at a missing row, and the untrimmed spacing from ProductSectionTitle.

@@ -1,11 +1,11 @@
 /*
  * Answers questions about the tree of product sections in DbContextSite's ProductSection set,
- * where each row points to its parent through ParentId and carries a Show flag. Recursive helpers
- * walk upward (ProductSectionParentId, ProductSectionTitleList, ProductSectionComboBoxTitle) or
- * downward (ProductSectionChildren, FillProductSection), issuing a query for each node visited.
- * ShowProductSection builds on the upward id walk. ProductSectionComboBox and ProductSectionTitle
- * build on the title walk, which yields "child > parent > root" strings that they reverse into
- * root-first order.
+ * where each row points to its parent through ParentId and carries a Show flag. Helpers walk
+ * upward (ProductSectionParentId and ProductSectionTitleList by recursion, ProductSectionComboBoxTitle
+ * by a loop) or downward (ProductSectionChildren, FillProductSection), issuing a query for each node
+ * visited. ShowProductSection builds on the upward id walk. ProductSectionComboBox and
+ * ProductSectionTitle build on the title walk, which yields "child > parent > root" strings that
+ * they hand to one shared routine to reverse into root-first order.
  */
 using System.Linq.Expressions;
 using Common;
@@ -116,19 +116,13 @@
                     Id = section.Id,
                     Title = ProductSectionComboBoxTitle(Convert.ToInt32(section.ParentId), section.Title)
                 };
-                // The child-first title is reversed and trimmed. For example, "Phones >
+                // The child-first title is reversed with every part trimmed. For example, "Phones >
                 // Electronics" splits into "Phones " and " Electronics" and comes out as
-                // "Electronics > Phones".
+                // "Electronics > Phones". A null title becomes "".
                 var titleParts = sectionAddModel.Title?.Split('>');
-                sectionAddModel.Title = "";
-                if (titleParts != null)
-                    foreach (var part in titleParts)
-                    {
-                        if (sectionAddModel.Title == "")
-                            sectionAddModel.Title = part.Trim();
-                        else
-                            sectionAddModel.Title = part.Trim() + " > " + sectionAddModel.Title;
-                    }
+                sectionAddModel.Title = titleParts == null
+                    ? ""
+                    : JoinRootFirst(titleParts.Select(part => part.Trim()));
 
                 model.Add(sectionAddModel);
             }
@@ -138,17 +132,22 @@
 
         private string ProductSectionComboBoxTitle(int? id, string text)
         {
-            // id is the parent of the section titled text. Each call appends that parent's title
-            // and recurses with the parent's own parent, so a section under B under root A gives
-            // "text > B > A".
+            // id is the parent of the section titled text. The walk appends that parent's title and
+            // then each further ancestor's, loading every ancestor once, so a section under B under
+            // root A gives "text > B > A". It stops at a null or zero ParentId or at a ParentId with
+            // no row. id itself must have a row.
             var title = text;
             if (id != 0 && id != null)
             {
                 var productSectionDb = _db.ProductSection.FirstOrDefault(x => x.Id == id);
-                title = title + " > " + productSectionDb.Title;
-                var productSections = _db.ProductSection.Where(c => c.Id == productSectionDb.ParentId).ToList();
-                foreach (var productSection in productSections)
-                    title = ProductSectionComboBoxTitle(productSection.Id, title);
+                do
+                {
+                    title = title + " > " + productSectionDb.Title;
+                    var parentId = productSectionDb.ParentId;
+                    productSectionDb = parentId != 0 && parentId != null
+                        ? _db.ProductSection.FirstOrDefault(x => x.Id == parentId)
+                        : null;
+                } while (productSectionDb != null);
             }
 
             return title;
@@ -200,18 +199,18 @@
             // As in ProductSectionComboBoxTitle, id is the parent's id and title is the section's
             // own title.
             var result = ProductSectionComboBoxTitle(id, title);
-            var parts = result.Split('>');
-            result = "";
             // Blank parts are dropped. Unlike in ProductSectionComboBox, parts are not trimmed, so
             // the spaces around each '>' stay in the result.
-            foreach (var part in parts.Where(c => c.Trim() != ""))
-            {
-                if (result == "")
-                    result = part;
-                else
-                    result = part + " > " + result;
-            }
-
+            return JoinRootFirst(result.Split('>').Where(c => c.Trim() != ""));
+        }
+
+        private static string JoinRootFirst(IEnumerable<string> parts)
+        {
+            // parts come child first. Each is put in front of what has been joined so far with
+            // " > " between them, and a part met while the result is still "" replaces it instead.
+            var result = "";
+            foreach (var part in parts)
+                result = result == "" ? part : part + " > " + result;
             return result;
         }
 
